The customer texts hold a name and a description for each work mode, and a label for each time range, but only as separate fields. Code that has a mode or range as a value, such as Gruz or Week, must write its own branching to reach the right text, and each copy can drift. Please let callers ask a set of customer texts directly for a work mode's name, its description or a time range's label by that short key. Assigned translations must be honoured, and an unknown key should yield a readable placeholder, not an error. Existing fields must keep working unchanged.

The texts in this class fall partly into families. The five work modes Auto, Gruz, Tracker, Search and User each have a field starting with WorkMode and another starting with Description, and the ranges Now, Yesterday, Week, Month and Custom each have a field starting with TimeRange. The relationship exists only in the spelling of the names. Nothing in the class lets a caller say "give me the text for this mode".

That matters as soon as the mode or range is data instead of something fixed in the source. A page that lists devices with their modes probably has the mode in a variable, and must then branch over five values to choose between WorkModeAuto and its neighbours, and branch again for the description. The pairing between a mode and its two texts is knowledge about this class, so this class is the right place to keep it.

I add three instance methods: GetWorkModeText, GetWorkModeDescription and GetTimeRangeText. Each takes the short key and switches to the matching field. They have to be instance methods, because the texts belong to an instance. From the rest of the program I know that the localizer hands out either the current language's Customer object or Customer.Default, so a call on whatever it returns reads that language's texts with no further work.

The obvious alternative is reflection: join the prefix and the key, then look up a field by that name. It is shorter and would pick up new fields by itself, but it hides the link between key and field from the compiler, so renaming a field would break a lookup silently. A dictionary filled at construction is worse, because these fields are writable and the dictionary would keep the initial texts after a translation is assigned. A switch reads the field at the moment of the call, so it always returns the current value.

I also considered an enum for the keys. It would give compile-time checking, but the program probably already has its own representation of modes and ranges, and a second type here would force conversions on everyone. Strings that equal the field name suffixes are the least presumptuous choice. Whether existing code spells its modes exactly this way still has to be checked before callers are moved over.

For unknown keys I follow the convention the class already has, where a text nobody has supplied shows its own field name. The fallback is therefore the family prefix followed by the key. It is visible enough on a page to be noticed and names the text that is missing, whereas an exception would take down a whole page over a label. A null key needs no separate branch: the switch goes to its default, and joining null to a string adds nothing, so the result is just the prefix. Matching is case-sensitive, so "week" is an unknown key and gives "TimeRangeweek".

Take the mode "Gruz" on an untouched instance. Today a caller reaches the text only by naming WorkModeGruz in a branch of its own, and gets "WorkModeGruz". With the lookup, GetWorkModeText("Gruz") gives the same "WorkModeGruz", and GetWorkModeDescription("Gruz") gives "DescriptionGruz". If WorkModeGruz has been assigned "Truck" on that instance, the first call gives "Truck". For a range that has no field, GetTimeRangeText("Year") gives "TimeRangeYear", where today each caller must invent its own answer.

The fields themselves keep their names, initial values and attributes, so anything reading or assigning them directly compiles and behaves as before. The new methods carry no Translatable attribute, since they hold no text of their own. Whatever consumes that attribute probably looks at fields only, and plain methods should pass it by. I place each method right after the family it serves, so that someone adding a field sees the switch beside it.

The explicit switch has one cost. If someone adds a work mode field and forgets the case, the lookup falls through to the placeholder. On an untranslated instance this even looks correct, because the placeholder equals the new field's name, and the mistake shows only once a translation is assigned. The comment on the fields currently says that following the pattern is enough for a new field to show its name, so I extend it to say that these three families also need a case. The header comment gains a sentence about the lookups too.

A test should pin down every key of each family after assigning a distinct value to each field, because with the initial values a missing case would go unnoticed, as would a key wired to the placeholder. It should also cover an unknown key, a null key, and two instances with different texts, to show that each lookup reads its own instance and not the shared Default. A last useful check is to assign a field after a first lookup and confirm that the second lookup returns the new text.

@@ -4,7 +4,9 @@
  * themselves as its text. The fields are plain writable fields rather than constants or
  * properties, so each instance's values can be reassigned after construction. Callers that need no
  * instance of their own read the strings through the static Default instance, which is created
- * during type initialisation before first use.
+ * during type initialisation before first use. Three lookup methods return the name of a work
+ * mode, the description of a work mode and the label of a time range for a short key such as Auto
+ * or Week, always reading the current field values of the instance they are called on.
  */
 using GarraTix;
 namespace Web.Localization
@@ -19,7 +21,8 @@
           /// <summary>
           /// Every value here is the exact text of its field name, for example SMS holds "SMS" and
           /// TimeRangeWeek holds "TimeRangeWeek"; a new field that follows the same pattern shows
-          /// its name when no other value has been assigned.
+          /// its name when no other value has been assigned. A new field in the Description,
+          /// TimeRange or WorkMode group also needs a case in the lookup method after that group.
           /// </summary>
           [Translatable]
           public string DeleteConfirm = "DeleteConfirm";
@@ -39,6 +42,24 @@
           public string DescriptionSearch = "DescriptionSearch";
           [Translatable]
           public string DescriptionUser = "DescriptionUser";
+
+          /// <summary>
+          /// Returns the description of a work mode by its key: Auto, Gruz, Tracker, Search or
+          /// User. Any other key gives "Description" followed by that key.
+          /// </summary>
+          public string GetWorkModeDescription(string mode)
+          {
+               switch (mode)
+               {
+                    case "Auto": return DescriptionAuto;
+                    case "Gruz": return DescriptionGruz;
+                    case "Tracker": return DescriptionTracker;
+                    case "Search": return DescriptionSearch;
+                    case "User": return DescriptionUser;
+                    default: return "Description" + mode;
+               }
+          }
+
           [Translatable]
           public string DeviceNotRegistered = "DeviceNotRegistered";
           [Translatable]
@@ -83,6 +104,24 @@
           public string TimeRangeMonth = "TimeRangeMonth";
           [Translatable]
           public string TimeRangeCustom = "TimeRangeCustom";
+
+          /// <summary>
+          /// Returns the label of a time range by its key: Now, Yesterday, Week, Month or Custom.
+          /// Any other key gives "TimeRange" followed by that key.
+          /// </summary>
+          public string GetTimeRangeText(string range)
+          {
+               switch (range)
+               {
+                    case "Now": return TimeRangeNow;
+                    case "Yesterday": return TimeRangeYesterday;
+                    case "Week": return TimeRangeWeek;
+                    case "Month": return TimeRangeMonth;
+                    case "Custom": return TimeRangeCustom;
+                    default: return "TimeRange" + range;
+               }
+          }
+
           [Translatable]
           public string WorkModeAuto = "WorkModeAuto";
           [Translatable]
@@ -93,6 +132,24 @@
           public string WorkModeSearch = "WorkModeSearch";
           [Translatable]
           public string WorkModeUser = "WorkModeUser";
+
+          /// <summary>
+          /// Returns the name of a work mode by its key: Auto, Gruz, Tracker, Search or User.
+          /// Any other key gives "WorkMode" followed by that key.
+          /// </summary>
+          public string GetWorkModeText(string mode)
+          {
+               switch (mode)
+               {
+                    case "Auto": return WorkModeAuto;
+                    case "Gruz": return WorkModeGruz;
+                    case "Tracker": return WorkModeTracker;
+                    case "Search": return WorkModeSearch;
+                    case "User": return WorkModeUser;
+                    default: return "WorkMode" + mode;
+               }
+          }
+
           [Translatable]
           public string Device = "Device";
           [Translatable]
